In the export schema tree, choosing a value on one property also sets related properties, even to values they do not offer themselves. None lands on child properties that have no None choice, and a choice such as OnlyNew lands on a parent that offers only None and Always. Such a rule can then be saved without the user being able to pick it.

Related properties should only receive values they offer. A child without None keeps its value, along with everything below it. A choice made under a None parent should still bring that parent off None, as Always when the exact choice is not offered there.

The handler does two kinds of propagation. When the chosen rule is None, it greys the node and calls SetupNodeValue on every direct child with e.NewValue. For any other rule it looks at the parent and, if the parent's SetValue is null or None, hands the same e.NewValue to the parent. Neither path asks whether the receiving property supports that value. Just above, the handler writes the parsed rule straight into the TransferPropertyRule held in the node's Tag, and SetupNodeValue probably raises the same event for the node it touches. A pushed value therefore most likely becomes a stored rule, whether or not it makes sense there.

The needed information is already at hand. Each TransferPropertyRule carries AvailableRules, and GetAvailableRules turns that into the individual choices. I can compare their text with the rule text, which is how the handler already compares against NoneValue. That makes the check a small one, OffersRule, used wherever a value is about to travel to another node. Putting the check inside the write to Tag instead would be too late: the tree node would already show the unsupported value while the rule said something else.

Downwards the answer is simple: a child that does not offer None is left alone. Take a node set to None with a child currently at Always whose choices are Always and OnlyNew. Under the present lines SetupNodeValue is called on that child with None. Under the new lines OffersRule returns false for None, no call is made, and the child stays at Always. Whatever lies below that child stays as well, since nothing reaches it. I prefer that to pushing None past the child, because it would leave an active property with all its parts switched off.

Upwards, skipping is not enough. Setting a parent that is at None exists so that a choice on a child is not left sitting under None. Suppose the parent is at None and offers None and Always, and the user picks OnlyNew on the child. Today the parent is given OnlyNew, which it does not offer. If I merely refused, the parent would remain at None and the child's choice would probably have no effect. So SetupParentValue gives the parent the chosen value when it is offered, and otherwise Always, the broadest rule, provided the parent offers that. The fallback item gets the same caption as the ordinary Always entry, so the user does not see a raw enum name.

Leaving some children untouched creates a new situation that the upward path has to handle. A top node can now be None while its child stays at Always because it cannot be None. If the user then changes a grandchild, the existing condition looks only at that child, finds Always, and stops, so the top node would stay at None. The search therefore climbs past any parent that is neither unset nor None and does not offer None, until it meets one that can matter. A parent that does offer None and holds another value still ends the search with nothing pushed, exactly as today.

One corner remains: a parent at None that offers neither the chosen rule nor Always. I leave it as it is, because guessing another rule, OnlyUpdate for instance, could export something the user never asked for. Both IsUnsetOrNone and the present condition rely on PatternNode.SetValue reflecting the current value; the control probably keeps it up to date, but that still has to be checked.

The comments that describe the propagation need to follow, both the summary at the top and the two beside the branches, since they promise that every child and every None parent gets the same value.

Tests should pin down four cases: a child without None keeping its rule when its parent goes to None; a child with None still receiving it; a None parent without OnlyNew becoming Always when a child picks OnlyNew; and a grandchild's choice reaching a None node across a middle node that cannot be None. A parent that does offer OnlyNew should still receive OnlyNew itself.

@@ -3,7 +3,8 @@
  * the stored rule values into the rules object, then builds pattern nodes that mirror the rule
  * hierarchy, each node tagged with its rule. When the user picks a value, the handler writes the
  * parsed rule back into that TransferPropertyRule. Choosing None greys the node and pushes the
- * value to its children. Any other choice is pushed up to a parent that is unset or set to None.
+ * value to the children that offer it. Any other choice is pushed up to a parent that is unset or
+ * set to None, as Always if the parent does not offer the choice itself.
  * SaveSchema writes the same edited object back to the database.
  */
 using System;
@@ -130,6 +131,35 @@
 
 
 
+        private static bool OffersRule(DropDownTreeNode node, string rule)
+        {
+            TransferPropertyRule propertyRule = (TransferPropertyRule)node.PatternNode.Tag;
+            foreach (object ur in TransferPropertyRule.GetAvailableRules(propertyRule.AvailableRules))
+            {
+                if (ur.ToString() == rule)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsUnsetOrNone(DropDownTreeNode node)
+        {
+            return node.PatternNode.SetValue == null || ((ItemObject)node.PatternNode.SetValue).Item.ToString() == ExportSchemaSetuperUIHelper.NoneValue;
+        }
+
+        private void SetupParentValue(DropDownTreeView treeView, DropDownTreeNode parentNode, ItemObject value, string rule)
+        {
+            if (OffersRule(parentNode, rule))
+                treeView.SetupNodeValue(parentNode, value);
+            else if (OffersRule(parentNode, ExportSchemaSetuperUIHelper.AlwaysValue))
+            {
+                // Same caption as the Always entry in the drop-down.
+                ItemObject always = new ItemObject(UseableRules.Always);
+                always.Text = languageManager.GetString(3903);
+                treeView.SetupNodeValue(parentNode, always);
+            }
+        }
+
         /// <summary>
         /// A selection whose Item is null counts as Always. The chosen text is parsed
         /// case-insensitively into UseableRules and stored on the rule held in the pattern node's
@@ -145,23 +175,29 @@
                 ((TransferPropertyRule)e.DropDownTreeNode.PatternNode.Tag).Rule =
                     (UseableRules)Enum.Parse(typeof(UseableRules), rule, true);
 
-                // None greys the node and gives each direct child node the same value.
+                // None greys the node and gives the same value to each direct child node that
+                // offers None. Other children keep their value.
                 if (rule == ExportSchemaSetuperUIHelper.NoneValue)
                 {
                     e.DropDownTreeNode.ForeColor = Color.Gray;
                     foreach (DropDownTreeNode node in e.DropDownTreeNode.Nodes)
                     {
-                        ((DropDownTreeView)sender).SetupNodeValue(node, e.NewValue);
+                        if (OffersRule(node, rule))
+                            ((DropDownTreeView)sender).SetupNodeValue(node, e.NewValue);
                     }
                 }
                 else
                 {
                     e.DropDownTreeNode.ForeColor = Color.Black;
                     DropDownTreeNode parentNode = e.DropDownTreeNode.Parent as DropDownTreeNode;
+                    // A parent that cannot be None may keep its value below a node set to None, so
+                    // the search goes on past it.
+                    while (parentNode != null && !IsUnsetOrNone(parentNode) && !OffersRule(parentNode, ExportSchemaSetuperUIHelper.NoneValue))
+                        parentNode = parentNode.Parent as DropDownTreeNode;
                     // A value other than None also sets a parent that has no value, or whose value
-                    // is None, to the chosen value.
-                    if (parentNode != null && (parentNode.PatternNode.SetValue == null || ((ItemObject)parentNode.PatternNode.SetValue).Item.ToString() == ExportSchemaSetuperUIHelper.NoneValue))
-                        ((DropDownTreeView)sender).SetupNodeValue(parentNode, e.NewValue);
+                    // is None, to the chosen value, or to Always if that value is not offered.
+                    if (parentNode != null && IsUnsetOrNone(parentNode))
+                        SetupParentValue((DropDownTreeView)sender, parentNode, value, rule);
                 }
 
                 // The rule text doubles as the image key registered in FillDropDownTreeView.
